The waiting indicator only keeps its wave in order for a short row of dots. DotsCount is public and has no upper limit, but from the eleventh dot on, the pause that closes a dot's cycle becomes negative. The cycle is then no longer a sound sequence of steps, and those dots can fall out of step with the rest of the row. Any number of dots should hop one after another and stay in that order for as long as the indicator runs. Rows of up to ten dots must keep today's timing.

Each dot runs its own endless action, and nothing ties the dots together except the arithmetic of their timings. The wave only holds if every dot's cycle takes exactly the same time and the dots differ only in when they hop inside it. So the question for this indicator is whether that equality holds for every value DotsCount can take.

Today a dot waits delay, rises over chopTime * 0.6f, falls over chopTime, and then waits 1.0f - delay. On paper the two waits always add up to 1 second, and with 0.3 and 0.5 for the hop the cycle is 1.8 seconds. The existing comment says just that. The sum is right, but it quietly assumes that delay never goes past 1.

That assumption fails because delay starts at 0.1 and grows by 0.1 with every dot, with no limit. The tenth dot has a delay of about 1.0, so nothing is left for its closing wait. The eleventh has about 1.1, and its closing ActionDelay gets about -0.1. Every dot after that gets a value further below zero. Since DotsCount is a public int, any larger number set on the component leads there.

What a negative duration does depends on how ActionDelay and ActionSequence treat it, and that still has to be checked. Neither likely answer is good, though. If the delay is clamped to zero, the eleventh dot's cycle takes 1.9 seconds against 1.8 for the others, so it slips a further 0.1 second on every pass. If the value is taken literally, the sequence ends before its own third step has finished, and the fall is probably cut short or jumps.

The second case would be worse than it sounds, because the hop is made of two relative moves, up by 15 and down by 15. A fall that does not complete could leave a dot above the row, and the next cycle would start from there. I don't claim this happens, but I don't want the indicator to rest on it not happening. The safe course is never to hand over a negative duration at all.

The fix is to let the shared waiting time grow with the row. I take the larger of 1 second and the delay of the last dot, and give that same figure to every dot. Each dot then rests for the shared time minus its own delay. No delay can exceed the last one, so the rest is never meaningfully below zero, and all cycles stay equal.

Two other fixes suggest themselves. Clamping each closing wait at zero is the shortest, but it makes the cycles unequal, which is the very drift I want to rule out. Squeezing the step between dots so that they all fit into 1 second would keep the cycle at 1.8, but a long row would then hop almost together, and the wave would lose its pace. Stretching the cycle keeps the 0.1 second step that makes the motion readable, and it costs only a longer round.

With 3 dots nothing changes. The delays are 0.1, 0.2 and 0.3, the shared wait is the larger of 1 and 0.3, which is 1, and the closing rests are 0.9, 0.8 and 0.7, the same values 1.0f - delay gives now. This matters because the callers I know of set only layer, color and sometimes sorting order on the indicator, so they probably run with the default count and should see no difference.

With 12 dots the present lines give the last two dots closing waits of about -0.1 and -0.2. Under the new lines the last delay is 1.2, so the shared wait is 1.2 for the whole row. The first dot rests 1.1 after its hop, the eleventh 0.1, and the twelfth nothing. Every cycle takes 1.2 plus 0.8, which is 2 seconds, and the first dot hops again 0.1 second after the last one has landed.

From ten dots upwards, the last dot has nothing left to wait after its hop. I don't want to depend on how a delay of zero length behaves inside a sequence, so in that case the sequence simply ends with the fall. The test is whether the rest is greater than zero, which also covers a tiny negative remainder from float rounding. The hop itself and its easing stay as they are in both forms.

Rounding is also why I compute each delay from the dot's index instead of adding to a running value. The shared wait needs the delay of the last dot before the loop begins, so the same formula has to serve both uses. If one figure came from repeated addition and the other from a multiplication, they could differ slightly at exactly the dot where the margin is zero. One small method, called in both places, settles that.

The timing figures are now needed outside Start, so they become constants of the class: first delay, step, rise, fall, hop size and minimum wait. Their values are those the locals hold now, with the rise still written as 0.6 of the fall. Constants are not serialized by Unity, so they add nothing to the inspector or to saved scenes. The action gets its own method too, since choosing between three and four steps would clutter the loop that places the dots.

The comment beside the action has to go, because a fixed cycle of 1.8 seconds is no longer true for every row. Its content moves to the new methods in a form that covers both cases. The summary at the top of the file gains a sentence saying that all the dots share one cycle length, since that is the rule anyone who later touches these timings has to respect.

A test should pin the timing rule more than the look. For counts of 1, 3, 10, 11 and 25, delay plus rest should come to the same total for every dot, within a small tolerance, and no step should have a negative duration. Up to 10 dots that total should be 1 second, and at 25 it should be 2.5. A play mode check with 12 dots over several cycles could then confirm that each dot returns to its starting height and that the order holds.

@@ -2,8 +2,9 @@
  * Shows a row of dots that hop up and fall back one after another in a repeating wave, as a
  * waiting indicator. Awake loads the dot image and rebuilds it with a centered pivot. Start makes
  * the dots as child objects, centers the row and gives each dot an endless action whose start is a
- * little later than the one before. Color, sorting order and layer are stored and, once the dots
- * exist, pushed to each of them.
+ * little later than the one before. One cycle takes the same time for every dot of the row, however
+ * many there are, so the wave keeps its order. Color, sorting order and layer are stored and, once
+ * the dots exist, pushed to each of them.
  */
 using UnityEngine;
 
@@ -12,6 +13,20 @@
 public class UIWaitingIndicator : ActionObject
 {
 	public int DotsCount = 3;
+
+	// How far a dot hops, in local units.
+	private const float HopSize = 15f;
+
+	// Duration of the two halves of a hop, in seconds.
+	private const float FallTime = 0.5f;
+	private const float RiseTime = FallTime * 0.6f;
+
+	// Delay of the first dot and the further delay of each next one, in seconds.
+	private const float FirstDelay = 0.1f;
+	private const float DelayBetweenDots = 0.1f;
+
+	// The least time a dot stands still in one cycle, in seconds.
+	private const float MinWaitTime = 1.0f;
 
 	private Sprite _dotSprite;
 	private SpriteRenderer[] _dots;
@@ -49,11 +64,9 @@
 		_dots = new SpriteRenderer[DotsCount];
 
 		float horizontalSpace = 22;
-		float chopSize = 15;
-		float chopTime = 0.5f;
 
-		float delay = 0.1f;
-		float delayBetweenDots = 0.1f;
+		// The whole row shares one wait time, so the cycles of all the dots are equally long.
+		float waitTime = GetWaitTime (_dots.Length);
 
 		// The row is centered on the object. With 3 dots and a spacing of 22, the dots sit at -22,
 		// 0 and 22.
@@ -74,26 +87,46 @@
 
 			posDot.x += horizontalSpace; 
 
-			// In each cycle a dot waits, rises 15 over 0.3 s, falls back over 0.5 s, then waits 1
-			// - delay. So each cycle lasts 1.8 s, and each dot stays 0.1 s behind the one before
-			// it.
-			_dots [i].RunAction (
-				new ActionRepeatForever (
-					new ActionSequence (new ActionFiniteTime[] {
-						new ActionDelay (delay),
-						new ActionEaseBackOut (
-								new ActionPositionBy (0, chopSize, 0, chopTime * 0.6f), 1.70158f
-							),
-						new ActionEaseBounceOut (
-								new ActionPositionBy (0, -chopSize, 0, chopTime)
-							),
-						new ActionDelay (1.0f - delay)
-					})
-				)
+			_dots [i].RunAction (CreateHopAction (GetDotDelay (i), waitTime));
+		}
+	}
+
+	// Time from the start of a cycle to the hop of the dot with the given index.
+	private static float GetDotDelay (int index)
+	{
+		return FirstDelay + DelayBetweenDots * index;
+	}
+
+	// Time that every dot stands still in one cycle, before and after its hop taken together. In a
+	// long row it grows to the delay of the last dot, so no dot is left with a negative rest.
+	private static float GetWaitTime (int dotsCount)
+	{
+		return Mathf.Max (MinWaitTime, GetDotDelay (dotsCount - 1));
+	}
+
+	// In each cycle a dot waits for its delay, rises, falls back and rests for what is left of the
+	// wait time. So a cycle lasts waitTime + RiseTime + FallTime, whatever the delay is.
+	private static ActionRepeatForever CreateHopAction (float delay, float waitTime)
+	{
+		ActionFiniteTime wait = new ActionDelay (delay);
+		ActionFiniteTime rise = new ActionEaseBackOut (
+				new ActionPositionBy (0, HopSize, 0, RiseTime), 1.70158f
 			);
-			
-			delay += delayBetweenDots;
+		ActionFiniteTime fall = new ActionEaseBounceOut (
+				new ActionPositionBy (0, -HopSize, 0, FallTime)
+			);
+
+		float rest = waitTime - delay;
+		ActionFiniteTime[] steps;
+
+		// The last dot of a long row has nothing left to wait, so its cycle ends with the fall.
+		if (rest > 0) {
+			steps = new ActionFiniteTime[] { wait, rise, fall, new ActionDelay (rest) };
+		} else {
+			steps = new ActionFiniteTime[] { wait, rise, fall };
 		}
+
+		return new ActionRepeatForever (new ActionSequence (steps));
 	}
 
 	protected override void OnDestroy ()
